The Salesforce ID helper does too little and checks nothing. It appends a case-check suffix to any 15-character string, including text that is not an ID. It returns every 18-character value untouched, even when the value has lost its letter case, for example after a pass through a case-insensitive store or a lowercasing tool.

Normalising an ID should do two things. It should leave values that are not IDs alone. It should use the suffix of an 18-character ID to restore the case of its first 15 characters. IDs that are already correct must come back exactly as they do today.

Today `Get18CharacterSalesforceId` returns its input unchanged when it is null or its length is not 15. Otherwise it walks the 15 characters in three chunks of five. For each chunk it builds a 5-bit mask with one bit per upper-case ASCII letter. It looks up that mask in the local constant "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345" and appends the three resulting characters. That is the right algorithm for a well-formed 15-character ID, but the guard only looks at the length.

The first gap is validation. Any 15-character string gets a suffix. Take "Deploy pending!", which is 15 characters. The first chunk "Deplo" has an upper-case D at position 0, so its mask is 1 and it maps to 'B'. The chunks "y pen" and "ding!" give 0, which maps to 'A'. The result today is "Deploy pending!BAA", which is neither an ID nor the original text. A Salesforce ID only ever holds ASCII letters and digits, so anything else should pass through as it is.

The second gap is the 18-character case. The suffix exists because case can be lost: it records which letters of the first 15 characters are upper case. Today an 18-character value is returned as it is, even when that information could repair it. Take "001d000000irfmaiah". The suffix "IAH" says chunk one has mask 8 (position 3 upper), chunk two has mask 0, and chunk three has mask 7 (positions 0 to 2 upper). The correct ID is therefore "001D000000IRFmaIAH", but the method hands back the lowercase form unchanged. Callers in the CLI output pass `CreatedById`, `CancelledById` and `ChangedById` through this method to show a canonical ID, so a repaired value is the useful answer.

I keep the public signature and name exactly as they are, because several outputs call it. The work moves into three private helpers. One checks the form: non-null, length 15 or 18, and only ASCII letters and digits. I compare explicit character ranges instead of using `char.IsLetterOrDigit`, because the latter accepts non-ASCII letters that never appear in IDs. The second computes the suffix and reuses the existing chunk loop almost verbatim. The third rebuilds the case of an 18-character ID from its suffix. The public method becomes a short dispatcher: unchanged for anything that fails the form check, suffix appended for 15 characters, and case restored for 18.

The suffix alphabet moves from a local `const` to a private class-level constant, since both the suffix computation and the case restoration need it. Those two share the mapping between a mask and a character. If they kept separate copies of the string, the copies could drift apart.

Case restoration needs care on what counts as "does not fit". I upper-case the three suffix characters first, because a lowercased value also has a lowercased suffix. Genuine suffixes only use upper-case letters and the digits 0 to 5, so this cannot change a correct one. I then look up each suffix character with `IndexOf`. A character outside the alphabet, such as '7' or '9', gives -1, and the value is not an ID with a valid suffix. Within a chunk, a set bit at a position that holds a digit is also impossible, because digits never set a bit. In both cases the helper returns null and the public method falls back to the input unchanged. That follows the same "leave it alone if unsure" rule as the form check.

When the suffix is consistent, each letter is set to upper or lower case according to its bit, and digits are kept. I use `ToUpperInvariant` and `ToLowerInvariant`, since only ASCII letters can reach this point and the current culture must not matter. The result is the restored 15 characters followed by the upper-cased suffix.

Well-formed inputs behave exactly as before, which is the main compatibility requirement. For a 15-character ID such as "001D000000IRFma", the first chunk "001D0" has D at position 3, giving mask 8 and 'I'. "00000" gives 'A'. "IRFma" has three leading capitals, giving mask 7 and 'H'. The answer is "001D000000IRFmaIAH" both now and afterwards, because the suffix code is the same loop. For that same 18-character ID passed in correctly cased, the restoration sets every letter to the case it already has. The returned string is equal to the input, although it is a new instance, and no caller compares strings by reference.

Behaviour changes only for inputs that were handled poorly before. Fifteen-character strings containing spaces, punctuation or non-ASCII letters now come back unchanged instead of with a meaningless suffix. Eighteen-character values with a valid suffix but wrong letter case now come back repaired. Null and values of other lengths still come back as they are, because the form check rejects them before any work.

One honest limitation remains. A 15-character ID that has already lost its case cannot be repaired, because it carries no suffix. It still gets a suffix computed from its current case, just as today. The doc comment has to say what the method now does: suffix for 15 characters, case restoration for 18 characters, and pass-through for anything else or for an 18-character value whose suffix does not fit. The old one-line summary would become false.

I considered adding a separate public method for case restoration or for the 15-character form. Nothing in the program asks for those yet. The existing entry point is what every caller uses to get a canonical ID, so improving it directly benefits all of them without new call sites. The helpers stay private so the public surface of the class does not grow.

A test should pin several cases. "001D000000IRFma" gives "001D000000IRFmaIAH". "001D000000IRFmaIAH" comes back equal to itself. "001d000000irfmaiah" and "001D000000IRFMAiah" both give "001D000000IRFmaIAH". "Deploy pending!" comes back unchanged. An 18-character value ending in "IA9" comes back unchanged. So does an 18-character value whose suffix marks a digit position as upper case, such as "000000000000000B00", where 'B' sets bit 0 on a '0'. Null, the empty string and a 16-character ID-like value also come back unchanged.

@@ -74,6 +74,11 @@
         public static readonly IEnumerable<string> BundleTypeNames = new[] { "AuraDefinitionBundle", "LightningComponentBundle" };
 
         /// <summary>
+        /// Characters of the 3-character case-check suffix of an 18-character Salesforce ID; the index of each is the 5-bit case mask of one 5-character chunk.
+        /// </summary>
+        private const string SalesforceIdSuffixCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345";
+
+        /// <summary>
         /// The type of the folders that hold the items of a folderized type (Report → ReportFolder, EmailTemplate → EmailFolder).
         /// </summary>
         public static string GetFolderTypeName(string folderizedTypeName)
@@ -91,15 +96,48 @@
         }
 
         /// <summary>
-        /// Converts a 15-character (case-sensitive) Salesforce ID to its 18-character form; other values are returned unchanged.
+        /// Converts a Salesforce ID to its 18-character form.
+        /// A 15-character (case-sensitive) ID gets its case-check suffix appended. An 18-character ID whose letters lost their case
+        /// gets that case restored from its suffix. Other values, and values that are not made of ASCII letters and digits only,
+        /// are returned unchanged, as is an 18-character value whose suffix does not fit its first 15 characters.
         /// </summary>
         public static string Get18CharacterSalesforceId(string id)
         {
-            if (id is null || id.Length != 15)
+            if (!HasSalesforceIdForm(id))
             {
                 return id;
             }
-            const string suffixCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345";
+            if (id.Length == 15)
+            {
+                return id + GetSalesforceIdSuffix(id);
+            }
+            return RestoreSalesforceIdCase(id) ?? id;
+        }
+
+        /// <summary>
+        /// True for a 15- or 18-character value made of ASCII letters and digits only.
+        /// </summary>
+        private static bool HasSalesforceIdForm(string id)
+        {
+            if (id is null || (id.Length != 15 && id.Length != 18))
+            {
+                return false;
+            }
+            foreach (char c in id)
+            {
+                if (!(c >= 'A' && c <= 'Z') && !(c >= 'a' && c <= 'z') && !(c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The 3-character case-check suffix of the first 15 characters of an ID.
+        /// </summary>
+        private static string GetSalesforceIdSuffix(string id)
+        {
             var suffix = new char[3];
             for (int chunk = 0; chunk < 3; chunk++)
             {
@@ -112,9 +150,45 @@
                         bits |= 1 << i;
                     }
                 }
-                suffix[chunk] = suffixCharacters[bits];
+                suffix[chunk] = SalesforceIdSuffixCharacters[bits];
             }
-            return id + new string(suffix);
+            return new string(suffix);
+        }
+
+        /// <summary>
+        /// Rewrites the case of the letters of an 18-character ID as its suffix dictates, or returns null when the suffix
+        /// is not made of suffix characters or marks a digit as upper case.
+        /// </summary>
+        private static string RestoreSalesforceIdCase(string id)
+        {
+            var characters = id.Substring(0, 15).ToCharArray();
+            var suffix = id.Substring(15).ToUpperInvariant();
+            for (int chunk = 0; chunk < 3; chunk++)
+            {
+                int bits = SalesforceIdSuffixCharacters.IndexOf(suffix[chunk]);
+                if (bits < 0)
+                {
+                    return null;
+                }
+                for (int i = 0; i < 5; i++)
+                {
+                    int index = chunk * 5 + i;
+                    char c = characters[index];
+                    bool isUpper = (bits & (1 << i)) != 0;
+                    if (c >= '0' && c <= '9')
+                    {
+                        if (isUpper)
+                        {
+                            return null;
+                        }
+                    }
+                    else
+                    {
+                        characters[index] = isUpper ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c);
+                    }
+                }
+            }
+            return new string(characters) + suffix;
         }
     }
 }
